The command routing setup is one long list where related messages are hard to find. Offline drop routes are interleaved with package acquisition and package lock routes, package retention sits in two spots, and the start, resume and cancel execution commands are routed twice, so redirecting one of them means changing two lines. Please reorganise it so that the routes for packages, worker leasing, offline drop and deleted space cleanup can each be read and changed in one place, and every message type is routed once. Every message must still go to the same endpoint as today.

The routing class has one job: to tell NServiceBus which logical endpoint receives each command or side effect. Today most of that happens as a flat run of RouteToEndpoint calls in the public method, and only the data bus retention messages have a helper of their own. The destinations are right as far as I can tell. The trouble is that the list has grown past the point where its order says anything, and the comments do the work that structure ought to do.

The clearest sign is the stretch under the comment about offline drop. That comment says every offline drop side effect shares the endpoint with the rest of the group, yet the lines beneath it are not all offline drop. AcquirePackageSideEffect and DownloadDependenciesToOctopusCacheSideEffect sit between OfflineDropWriteJournalEntrySideEffect and OfflineDropCollectArtifactSideEffect, and ReleasePackageLockSideEffect sits between two more offline drop types. Someone who wants to move offline drop to another endpoint has to pick nine lines out of twelve by eye.

Package messages have the same problem from the other side. RunPackageRetentionOnMachineSideEffect opens the LowDbUsageExecutionsEndpoint group, RunPackageRetentionSideEffect comes later next to the Jira publish, ReleasePackageLocksOnPackageWorkerSideEffect follows the worker releases, and the acquisition types are buried in offline drop. Nothing suggests that these six belong together, so a change to one can easily miss the others.

Then there are the repeated routes. The present comment admits that StartExecutionCommand, ResumeExecutionCommand and CancelProcessExecutionCommand appear again with the same ExecutionsEndpoint destination they were given earlier, and warns that changing one means editing both lines. That is a trap with a label on it. If someone changes only one line, the same type is sent to the settings with two different endpoint names, and whether NServiceBus rejects that or picks one is not something this class should depend on.

For a concrete case, take CancelProcessExecutionCommand. Under the present lines it is passed to RouteToEndpoint with "ExecutionsEndpoint" between EnsureTaskIsCancelledCommand and UpdateTaskStateCommand, having already been given that destination further up. Under the new lines those two task commands stand next to each other, both going to "CoreEndpoint", and the earlier registration is the only one left for the cancel command. Its destination is still "ExecutionsEndpoint", but now there is a single line to change.

AcquirePackageSideEffect shows the other half. Today it is routed to "LowDbUsageExecutionsEndpoint" from the middle of the offline drop lines. Afterwards it is routed to the same string from ConfigurePackageCommandRouting, beside DownloadDependenciesToOctopusCacheSideEffect and the two lock releases. The arguments that reach RouteToEndpoint are identical; only the place where a reader finds the line is different.

The shape I want is already in the class. ConfigureDataBusRetentionSagaCommandRouting takes the RoutingSettings and adds the routes of one feature, so I follow it with four siblings: packages, worker leasing, offline drop and deleted space cleanup. They are private, take the same parameter under the same name and return nothing. The public method calls them on the object it was given, just before the data bus helper, which keeps the existing remark that the data bus routes are added last true.

I consider grouping by endpoint instead, with one helper per destination or a helper that takes an endpoint name and a list of types. It would cut the repetition of the string, but it would keep the mixture that makes the list hard to read, because packages, worker leasing and offline drop all share LowDbUsageExecutionsEndpoint. The data bus helper also argues against it: it covers two endpoints, CoreEndpoint and MessageBusEndpoint, because the feature is the unit there. Grouping by feature lets one area move to another endpoint without disturbing its neighbours.

I also consider turning the endpoint names into constants at the same time. The header comment rightly notes that a misspelt name compiles and only shows up when a message is sent. But that would touch every route in the class and mix a change of spelling with a change of position. Keeping each moved call as it stands, apart from the parameter name, makes it easy to check that nothing is retyped, and constants remain possible later.

Not everything deserves a helper. The script messages, the Jira publish, CleanDeploymentTargetSideEffect and RequestOidcTokensSideEffect stay inline, as do the two task commands, which keep their comment about going to CoreEndpoint and not to the executions endpoint. For worker leasing I take the two lease and two release types. ReleasePackageLocksOnPackageWorkerSideEffect goes with packages, because it releases package locks and so belongs with ReleasePackageLockSideEffect, even though its name mentions a worker.

The order of registration does change: package retention on a machine, for instance, is now added after the task commands and no longer at the head of its group. Since each moved type is registered once and with one name, order between different types should carry no meaning; a route is a mapping from type to endpoint. Order could only matter for a type registered twice, and the repeated registrations are exactly what goes away. Everything is still added before the public method returns.

Callers see no difference in shape. The service bus module registers CommandRoutingConfigurator with the container by its type, so the class keeps its name, its interface and its parameterless construction, and ConfigureCommandRouting keeps its signature. The new helpers are private, and no new import is needed because they use only message types and RoutingSettings that the class already refers to.

Several comments would become false if I left them. The header says a single private helper handles data bus retention, so it has to describe one helper per feature and can state the rule that each message type has one line. The comment over the LowDbUsageExecutionsEndpoint group lists package retention, worker leasing and offline drop, which are no longer there, so it should name what stays and point to the helpers. The warning about editing both lines goes, since it no longer applies, and the offline drop and deleted space remarks move into summaries on their helpers.

The main risk is a line lost in the move, and the compiler would not notice it, because an unrouted type is still valid code. So I count: six package types, four worker leasing types, nine offline drop types and three deleted space types make twenty-two, and all twenty-two must turn up in the helpers. Nineteen of them name LowDbUsageExecutionsEndpoint and the three deleted space commands name CoreEndpoint.

A test should pin down the mapping and not the layout: run ConfigureCommandRouting against a fresh endpoint configuration and compare the resulting pairs of type and endpoint with an expected table. The rows I care about most are the three execution commands, which must each appear once with ExecutionsEndpoint, and the twenty-two moved types. How easily the registered routes can be read back from RoutingSettings depends on the NServiceBus version and still has to be checked; if it is awkward, sending one message of each type through a test transport would probably establish the same thing.

@@ -1,8 +1,9 @@
 /*
  * Maps each command and side-effect message type to the logical endpoint name that NServiceBus
- * uses as the destination when that type is sent. The one public method sets up most routes inline
- * and then calls a private helper for the data bus retention messages, all on the same routing
- * settings object. The endpoints are named by plain strings, so a misspelt name still compiles and
+ * uses as the destination when that type is sent. The one public method sets up the general routes
+ * inline and then calls one private helper per feature (packages, worker leasing, offline drop,
+ * deleted space cleanup, data bus retention), all on the same routing settings object. Each message
+ * type has one line. The endpoints are named by plain strings, so a misspelt name still compiles and
  * only shows up when a message of that type is sent. Routes must be in place before the endpoint
  * starts, because that is when NServiceBus reads them.
  */
@@ -79,11 +80,10 @@
             // LongRunningNetworkBoundAtMostOnceEndpoint and no other types in this method use it.
             endpointRouteBuilder.RouteToEndpoint(typeof(StartSshScriptSideEffect), "LongRunningNetworkBoundAtMostOnceEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(StartSshPackageInstallationScriptSideEffect), "LongRunningNetworkBoundAtMostOnceEndpoint");
-            // This is the largest group and it all goes to LowDbUsageExecutionsEndpoint: script
-            // lifecycle on tentacles and Kubernetes, package retention and acquisition, worker
-            // leasing and release, OIDC token requests, the Jira Service Desk publish, and the
-            // offline drop steps.
-            endpointRouteBuilder.RouteToEndpoint(typeof(RunPackageRetentionOnMachineSideEffect), "LowDbUsageExecutionsEndpoint");
+            // Script lifecycle on tentacles and Kubernetes, deployment target cleanup, OIDC token
+            // requests and the Jira Service Desk publish go to LowDbUsageExecutionsEndpoint. The
+            // package, worker leasing and offline drop messages go there too, from the helpers
+            // called at the end of this method.
             endpointRouteBuilder.RouteToEndpoint(typeof(StartScriptSideEffect), "LowDbUsageExecutionsEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(CheckScriptStatusSideEffect), "LowDbUsageExecutionsEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(CleanUpTentacleWorkspaceSideEffect), "LowDbUsageExecutionsEndpoint");
@@ -94,44 +94,19 @@
             endpointRouteBuilder.RouteToEndpoint(typeof(StartKubernetesScriptSideEffect), "LowDbUsageExecutionsEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(CancelScriptSideEffect), "LowDbUsageExecutionsEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(PublishDeploymentToJiraServiceDeskCommand), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(RunPackageRetentionSideEffect), "LowDbUsageExecutionsEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(CleanDeploymentTargetSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(LeasePackageWorkerSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(LeaseWorkerForStepSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(ReleasePackageWorkerSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(ReleaseWorkerForStepSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(ReleasePackageLocksOnPackageWorkerSideEffect), "LowDbUsageExecutionsEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(RequestOidcTokensSideEffect), "LowDbUsageExecutionsEndpoint");
-            // Every offline drop side effect, from tool package and script files through journal
-            // entries to staging and drop location cleanup, shares this one endpoint with the rest
-            // of the group.
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropEnsureToolPackageHasBeenDroppedSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropWriteScriptFileSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropWriteCommandFilesSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropWriteJournalEntrySideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(AcquirePackageSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(DownloadDependenciesToOctopusCacheSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropCollectArtifactSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropDeleteStagingDirectorySideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(ReleasePackageLockSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropRemoveJournalEntriesSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropDeleteDropLocationSideEffect), "LowDbUsageExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(OfflineDropGetAllJournalEntriesSideEffect), "LowDbUsageExecutionsEndpoint");
-            // StartExecutionCommand, ResumeExecutionCommand and CancelProcessExecutionCommand
-            // appear again here with the same ExecutionsEndpoint destination they were given
-            // above. Changing where one of them goes means editing both of its lines.
-            endpointRouteBuilder.RouteToEndpoint(typeof(StartExecutionCommand), "ExecutionsEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(ResumeExecutionCommand), "ExecutionsEndpoint");
             // Task cancellation checks and task state updates go to CoreEndpoint, not to the
             // executions endpoint that cancels the process execution.
             endpointRouteBuilder.RouteToEndpoint(typeof(EnsureTaskIsCancelledCommand), "CoreEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(CancelProcessExecutionCommand), "ExecutionsEndpoint");
             endpointRouteBuilder.RouteToEndpoint(typeof(UpdateTaskStateCommand), "CoreEndpoint");
-            // Each of the three deleted-space cleanup commands (start, clean up, cancel) is sent
-            // to CoreEndpoint.
-            endpointRouteBuilder.RouteToEndpoint(typeof(StartDeletedSpaceCleanupCommand), "CoreEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(CleanUpDeletedSpaceCommand), "CoreEndpoint");
-            endpointRouteBuilder.RouteToEndpoint(typeof(CancelDeletedSpaceCleanupCommand), "CoreEndpoint");
+
+            // Each of these features keeps all of its routes in its own helper, so a feature can be
+            // moved to another endpoint without touching the rest.
+            ConfigurePackageCommandRouting(endpointRouteBuilder);
+            ConfigureWorkerLeasingCommandRouting(endpointRouteBuilder);
+            ConfigureOfflineDropCommandRouting(endpointRouteBuilder);
+            ConfigureDeletedSpaceCleanupCommandRouting(endpointRouteBuilder);
 
             // The data bus retention routes are added last, to the same settings object that the
             // routes above were added to.
@@ -152,5 +127,57 @@
             routingSettings.RouteToEndpoint(typeof(DeleteNextBatchFromFileSystemCommand), "MessageBusEndpoint");
             routingSettings.RouteToEndpoint(typeof(DeleteNextBatchFromAzureFilesCommand), "MessageBusEndpoint");
         }
+
+        /// <summary>
+        /// Routes package acquisition, package retention and the release of package locks, including
+        /// the locks held on a package worker.
+        /// </summary>
+        void ConfigurePackageCommandRouting(RoutingSettings routingSettings)
+        {
+            routingSettings.RouteToEndpoint(typeof(AcquirePackageSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(DownloadDependenciesToOctopusCacheSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(ReleasePackageLockSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(ReleasePackageLocksOnPackageWorkerSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(RunPackageRetentionSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(RunPackageRetentionOnMachineSideEffect), "LowDbUsageExecutionsEndpoint");
+        }
+
+        /// <summary>
+        /// Routes the lease and release of workers, both package workers and workers for a step.
+        /// </summary>
+        void ConfigureWorkerLeasingCommandRouting(RoutingSettings routingSettings)
+        {
+            routingSettings.RouteToEndpoint(typeof(LeasePackageWorkerSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(LeaseWorkerForStepSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(ReleasePackageWorkerSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(ReleaseWorkerForStepSideEffect), "LowDbUsageExecutionsEndpoint");
+        }
+
+        /// <summary>
+        /// Routes every offline drop side effect, from tool package and script files through journal
+        /// entries to staging and drop location cleanup.
+        /// </summary>
+        void ConfigureOfflineDropCommandRouting(RoutingSettings routingSettings)
+        {
+            routingSettings.RouteToEndpoint(typeof(OfflineDropEnsureToolPackageHasBeenDroppedSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropWriteScriptFileSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropWriteCommandFilesSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropCollectArtifactSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropWriteJournalEntrySideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropGetAllJournalEntriesSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropRemoveJournalEntriesSideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropDeleteStagingDirectorySideEffect), "LowDbUsageExecutionsEndpoint");
+            routingSettings.RouteToEndpoint(typeof(OfflineDropDeleteDropLocationSideEffect), "LowDbUsageExecutionsEndpoint");
+        }
+
+        /// <summary>
+        /// Routes the three deleted space cleanup commands (start, clean up, cancel).
+        /// </summary>
+        void ConfigureDeletedSpaceCleanupCommandRouting(RoutingSettings routingSettings)
+        {
+            routingSettings.RouteToEndpoint(typeof(StartDeletedSpaceCleanupCommand), "CoreEndpoint");
+            routingSettings.RouteToEndpoint(typeof(CleanUpDeletedSpaceCommand), "CoreEndpoint");
+            routingSettings.RouteToEndpoint(typeof(CancelDeletedSpaceCleanupCommand), "CoreEndpoint");
+        }
     }
 }
